The emulate-mode checks on output resolution values are written as three near-identical chains of refusals, one per product group. None of them states which values are accepted; a reader has to invert gaps such as "above 33 and below 40" to find out, and supporting a new value means editing a condition buried in a copy. Rework this so that the accepted values for each group can be read directly in one spot and the checking logic exists once. Every value accepted or refused today must get the same answer, in every mode.

Each of the three validators ends in the same block. It asks whether the application is in emulate mode, casts the value, and then runs three refusals in a row: one for negative values, one for a gap in the middle, one for anything above an upper limit. If none of them fires, the method returns true. Outside emulate mode the block is skipped and the answer is true straight away. The blocks vary only in the cast and in the numbers.

The weakness is that the numbers describe what is refused, while the question a maintainer asks is what is allowed. To learn that 40 passes in the first validator I have to read 33 < value && value < 40, notice that both comparisons are strict, and conclude that the gap is 34 through 39. Then I read 47 < value and conclude that 47 itself passes. That is three inversions for a fact that fits in two pairs of numbers.

The repetition makes it worse. The first two validators share the lower part and the gap, and their numbers differ only in an upper limit of 47 against 49. The third has a gap of 28 through 49 and a limit of 66. Spotting those differences means comparing long blocks line by line, and a slip with a strict or non-strict comparison in one copy would be easy to miss, since the surrounding code looks the same everywhere.

So I want the accepted values as data and the test as one routine. Inverting the present conditions gives 0 to 33 and 40 to 47 for the MSD group, 0 to 33 and 40 to 49 for the LANLAREL models, and 0 to 27 and 50 to 66 for the FDX_S group. Each table row holds a first and a last value, both included, so the table reads the way a person would say it.

A two-dimensional int array is enough for this. I considered a small range type with named ends, but it would bring a constructor and two members for six rows that only this class reads. A comment above the tables explains that a row is an inclusive pair and that a value passes when it falls in any row. That gives the reader what named members would have given, with less to maintain.

The shared routine, IsInRanges, walks the rows and returns true at the first one that contains the value, or false when none does. It needs no special case for negative numbers, because every first row starts at 0 and nothing below that can match. I note this in its summary, since the explicit negative test disappears and someone may wonder where it went. It also does not care how many rows a table has, so a third band would only be one more row.

I keep three validators and do not fold them into a single method. The casts show why: the first and third treat the value as Resolution, while the LANLAREL one treats it as FDXResolution. Each validator therefore keeps its own cast and hands a plain number to the shared routine. A generic validator, or one built by a closure around a table and a type, would save a few lines but would hide which type belongs to which group, and that difference is worth leaving in plain sight.

The opening comment of the class currently says the validators differ only in their numeric ranges. Given the casts, that is not accurate, so I correct it to mention the value type as well, and point to the tables as the place where the ranges are listed. I do not change which type any validator takes. Whether the FDX_S group ought to work on the other type is a separate question that depends on how the two classes relate, and this work should not answer it quietly.

The mode test deserves care. Today the cast and the read of Value happen only in emulate mode. I could compute the number first and pass it along with the mode, but then Value would be read in every mode, a small difference for no gain. Writing the result as "not in emulate mode, or in the ranges" short-circuits, so outside emulate mode the answer is still true without the value being looked at.

Take a Value of 36 in emulate mode for the MSD group. Under the present lines it is not negative, then 33 < 36 && 36 < 40 holds, and the method returns false. Under the new lines the row 0 to 33 does not contain it, the row 40 to 47 does not either, and the routine returns false. With 40, the present gap test fails on 40 < 40, the limit test fails on 47 < 40, and the result is true; the new code finds 40 at the start of the second row and also returns true.

A Value of 48 shows the groups diverging. The MSD validator refuses it now because 47 < 48, the LANLAREL one accepts it because 49 < 48 is false, and the FDX_S one refuses it because 48 lies between 27 and 50. With the tables, 48 is outside 40 to 47, inside 40 to 49, and outside both 0 to 27 and 50 to 66. The three answers match, and a reader can now get them at a glance.

IsInRanges takes an int. Value is compared with integer literals throughout these blocks, so it is most likely an int already, or something that converts to one implicitly; the build settles that at once. The tables are static and readonly, and nothing here writes to their elements, so sharing them between all nodes is safe. Their initialisers are plain literals, so there is no ordering concern when the class is first used.

Callers should notice nothing. CreateEntity keeps its signature, and the output image and output timing factories simply place the node it returns among their own, so they compile and behave as before. The tables and the routine are private to the class, in keeping with the validators, which carry no access modifier either. No new import is needed, because the routine uses only array access and GetLength.

A test should pin the edges of every row in emulate mode, since an inversion like this goes wrong at the boundaries. For the MSD group that means -1, 0, 33, 34, 39, 40, 47 and 48; for LANLAREL the same with 49 and 50 at the top; for FDX_S -1, 0, 27, 28, 49, 50, 66 and 67. One more case per group should confirm that a number refused in emulate mode, such as 1000, still passes in another mode. The validators are private, so the tests probably have to go through the nodes that CreateEntity returns.

@@ -3,8 +3,9 @@
  * validators. CreateEntity picks a layout by model. The MSD group gets one node per output holding
  * Resolution values, the two LANLAREL models get a single node "1", and the FDX_S group gets one
  * node per output under "RESOLUTION". Other models throw ArgumentException. Each node receives a
- * default value twice and one of three validators, which differ only in the numeric ranges they
- * allow in emulate mode.
+ * default value twice and one of three validators, which differ in the value type they accept and
+ * in the numeric ranges they allow in emulate mode. Those ranges are listed per product group at
+ * the top of the class, as the values that pass.
  */
 using System;
 using BRIVIRIO;
@@ -13,6 +14,26 @@
 {
     public class OutputResolutionFactory
     {
+        // Resolution values each product group accepts in emulate mode. Every row is an inclusive
+        // { first, last } pair, and a value passes when it falls in any row.
+        static readonly int[,] ResolutionRangesMSD =
+        {
+            { 0, 33 },
+            { 40, 47 },
+        };
+
+        static readonly int[,] ResolutionRangesLANLAREL =
+        {
+            { 0, 33 },
+            { 40, 49 },
+        };
+
+        static readonly int[,] ResolutionRangesFDXS =
+        {
+            { 0, 27 },
+            { 50, 66 },
+        };
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode node = null;
@@ -76,26 +97,8 @@
                 return false;
             }
             
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
-            {
-                var resolution = (Resolution) value;
-                if (resolution.Value < 0)
-                {
-                    return false;
-                }
-
-                if (33 < resolution.Value && resolution.Value < 40)
-                {
-                    return false;
-                }
-
-                if (47 < resolution.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ApplicationMode.CurrentMode != ApplicationModeType.Emulate
+                || IsInRanges(((Resolution) value).Value, ResolutionRangesMSD);
         }
 
         /// <summary>
@@ -109,26 +112,8 @@
                 return false;
             }
             
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
-            {
-                var resolution = (FDXResolution) value;
-                if (resolution.Value < 0)
-                {
-                    return false;
-                }
-
-                if (33 < resolution.Value && resolution.Value < 40)
-                {
-                    return false;
-                }
-
-                if (49 < resolution.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ApplicationMode.CurrentMode != ApplicationModeType.Emulate
+                || IsInRanges(((FDXResolution) value).Value, ResolutionRangesLANLAREL);
         }
 
         /// <summary>
@@ -142,26 +127,8 @@
                 return false;
             }
             
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
-            {
-                var resolution = (Resolution) value;
-                if (resolution.Value < 0)
-                {
-                    return false;
-                }
-
-                if (27 < resolution.Value && resolution.Value < 50)
-                {
-                    return false;
-                }
-
-                if (66 < resolution.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ApplicationMode.CurrentMode != ApplicationModeType.Emulate
+                || IsInRanges(((Resolution) value).Value, ResolutionRangesFDXS);
         }
         
         /// <summary>
@@ -180,5 +147,22 @@
         {
             return new FDXResolution(0, ResolutionType.Auto);
         }
+
+        /// <summary>
+        /// True when value lies in one of the rows of ranges, both ends included. Negative values
+        /// fail because no row starts below 0.
+        /// </summary>
+        static bool IsInRanges(int value, int[,] ranges)
+        {
+            for (var i = 0; i < ranges.GetLength(0); i++)
+            {
+                if (ranges[i, 0] <= value && value <= ranges[i, 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
